Several elements of a coupled module can feed the same exchange location, but the base class only lets a subclass overwrite a cell, so earlier contributions are lost unless each module does its own summing. Subclasses should be able to add an amount to a cell and learn the resulting total.

The base class offers a subclass two ways to touch a cell: a read that returns ExchangeTable.GetValue for a row and column, and SetExchangeValue, which passes its value straight to ExchangeTable.SetValue. Both are plain pass-throughs. When two elements of a module map to one location, the second write replaces the first, and the only remedy is for the subclass to spell out read, add and write itself with the same pair of indices repeated.

I want a third protected helper next to those two, AddToExchangeValue, which reads the cell, adds the amount, writes the sum and returns it. An extra flag on SetExchangeValue would also work, but RisoSurfModule already calls that method to store a water level, where replacing is exactly right, and a boolean at the end of such a call reads poorly. A separate name keeps the two meanings apart and leaves existing calls as they are. Building it on the two existing helpers means it takes the same indices and needs nothing new from the engine.

Take contributions of 0.25 and 0.5 for one cell. With SetExchangeValue for both, the cell is left with 0.5. If the subclass first sets the cell to 0 and then adds both, the helper returns 0.25 and then 0.75, and 0.75 is what it writes. A negative amount simply lowers the sum.

The helper cannot know when a new exchange step begins, so without a reset the sum carries on from whatever the cell holds; the doc comment has to say that. What a never-written cell returns still has to be checked in the table; if it is NaN, the sum stays NaN, which is another reason to start with a set. The header comment describes cells as only read and written, so it should mention adding as well. A test with a fake table should pin the 0.25 and 0.75 results, the value handed to SetValue, and that SetExchangeValue still replaces.

@@ -1,10 +1,10 @@
 /*
  * Abstract base for a module coupled to other models through an engine. It keeps the engine passed
  * to the constructor and gives subclasses small protected wrappers that register rows and columns
- * in the engine's exchange table, read and write cells by those indices, and report balance
- * entries to the engine. Every lifecycle step of ICouplingModule is left abstract. The message
- * callback is only stored here for subclasses to use. Validated is raised only when a subclass
- * calls OnValidated.
+ * in the engine's exchange table, read, overwrite and add to cells by those indices, and report
+ * balance entries to the engine. Every lifecycle step of ICouplingModule is left abstract. The
+ * message callback is only stored here for subclasses to use. Validated is raised only when a
+ * subclass calls OnValidated.
  */
 using System;
 using Evdania.Business.Framework;
@@ -111,6 +111,18 @@
             return _engine.ExchangeTable.GetValue(locationIndex, attributeIndex);
         }
 
+        /// <summary>
+        /// Adds to what the cell holds instead of replacing it, for when several elements of a
+        /// module contribute to one location. Nothing resets the cell here, so a subclass calls
+        /// SetExchangeValue first where a new sum has to start. Returns the sum that was written.
+        /// </summary>
+        protected double AddToExchangeValue(int locationIndex, int attributeIndex, double value)
+        {
+            double sum = GetExchangeValue(locationIndex, attributeIndex) + value;
+            SetExchangeValue(locationIndex, attributeIndex, sum);
+            return sum;
+        }
+
         protected void SetExchangeValue(int locationIndex, int attributeIndex, double value)
         {
             _engine.ExchangeTable.SetValue(locationIndex, attributeIndex, value);
